The menu tests check that levels start out locked, but hardly check that an unlocked level can then be reached. After a paid unlock, nothing clicks the level's button or checks that the unlock still shows when level select is reopened. A level unlocked in saved progress is never shown with its lock hidden and its pickups label filled in, including after a restart or a reset. The saved-level restart is only checked for Level3. These cases should be covered, so that a level that is bought or earned but can't be played fails a test.

The tests here cover the locked side of level select well. `LevelSelectShowsPickupsLocksAndPages` checks that Level1 has no lock, that Level2 and Level5 do, and that clicking `LevelButton2` leaves `Application.loadedLevelName` at "MainScreen". `UnlockingALevelNeedsAPaidPurchase` checks that an unpaid click on `UnlockButton2` changes nothing and logs "com.woa.level2 not paid". It then sets `AppStore.Paid` and checks that the lock image and the unlock button disappear and that `SettingsManager.IsLevelUnlocked(ELevelNames.Level2)` turns true. The test stops there. It never uses the level it just bought.

That is the gap. The unlock flag, the hidden lock image and the button that starts the level are probably handled by separate code in the level select screen. A mistake in the last step, where the button checks a stale lock state or loads the wrong scene, would pass every current assertion. So would level select showing purchases only for the session in which they happened. The player-facing promise is "you bought it, now you can play it", and none of the tests reaches that point.

The same holds for progress that was not bought. `SettingsSurviveARestartUnlessReset` calls `SettingsManager.UnlockLevel(ELevelNames.Level4)` and checks only the stored flag through `IsLevelUnlocked`, both after the restart and after the reset. No test looks at what level select shows for a level unlocked in settings. `TempResetLoadsTheSavedLevel` only checks the default of Level1 and one saved value, Level3. A level the player has reached and then resumes through that scene is covered for one value only.

I don't want to change how any existing check behaves. Everything I do is to extend tests or add new ones. Every new call is one the file already makes in the same form: `Load`, `Program.Click`, `Active`, `Label`, `SettingsManager.UnlockLevel`, `SettingsManager.SetLevelPickUpsAmount`, `PlayerPrefs.SetString`, `Engine.Frame` and `Application.loadedLevelName`.

In the purchase test I first pin down the state before payment. After the unpaid click, `UnlockButton2` should still be active, so the player can try again. Right now the test only shows that the button goes away after payment, not that it was there before. After the paid unlock I reload "MainScreen", click `PlayButton` again and check that `LockImage2` stays hidden. That proves level select reads the unlock back instead of only hiding the image on the click. Then I click `LevelButton2` and expect "Level2" as the loaded level. This is the exact opposite of the locked case in the paging test, where the same click leaves "MainScreen" loaded. Today that click is never made on an unlocked Level2. With the change, the test fails if the button still treats Level2 as locked.

For the order, the reload comes before the level button, because once Level2 loads the menu is gone. The `Assert.False(SettingsManager.IsLevelUnlocked(ELevelNames.Level3))` line stays where it is. It still guards against a purchase that unlocks too much.

Next comes a new fact for levels unlocked in saved progress. It unlocks Level5 and sets its pickups to 40 before loading the menu. I pick Level5 because its label format is already fixed by the paging test: with nothing collected it reads "0 / 100". With 40 collected the label should therefore read "40 / 100". The lock image and the unlock button for Level5 should both be hidden, matching what a paid unlock does to Level2. `LockImage2` must stay visible, because unlocking a later level does not open the levels in between. That is the same guarantee the purchase test makes for Level3, seen from the other side. I also check that Level1 reads "0 / 50" when nothing is stored. This follows from the "12 / 50" label after storing 12 and pins down the untouched default next to the changed one. I don't click `LevelButton5`. It probably sits on a later page, and going there needs the one-second page transitions, which would drag paging into a test about locks.

For the restart test, a level unlocked in saved data has to be visible as well as stored. After the second `Program.Run`, I load "MainScreen", open level select and check that `LockImage4` is hidden. After `ResetMainScreen` has wiped the preferences, `IsLevelUnlocked(ELevelNames.Level4)` is already checked to be false. I add a click on `PlayButton` there and check that `LockImage4` is visible again, so the screen agrees with the reset data. That click comes before the final `File.Delete`, while the scene is still loaded. Loading "MainScreen" between the restart and the reset scene should not disturb anything. `Load("ResetMainScreen")` replaces that scene anyway, and the test file is not deleted again until the very end.

For TempReset, one saved value tells us little. The scene might branch on a few names, or only handle the first levels. I add a theory next to the existing fact that stores a level name under "transferfrom", loads "TempReset", runs one `Engine.Frame` and expects that name back from `Application.loadedLevelName`. I keep the existing fact as it is, because it also covers the Level1 default when nothing is stored. The theory uses `[Theory]` and `[InlineData]` from Xunit, which is already imported, so no new using line is needed. I limit the inline values to Level2 and Level4. Level3 is already covered, Level4 is known to be an enum value, and Level2 is the scene the purchase test will expect to load. I avoid Level5, because the tests never load a Level5 scene and I would only be guessing that one exists.

One point needs care. The new fact and the theory rely on each test starting from clean preferences and a clean store. The existing `TempResetLoadsTheSavedLevel` expects Level1 with nothing set, and the purchase test expects the unlock to fail before `AppStore.Paid` is set. This suggests `GameTest` resets `PlayerPrefs` and `AppStore.Paid` between tests, but I should still check that `AppStore.Paid` is reset too. Otherwise the first assertions in the purchase test would already be order-dependent.

Here are two concrete examples. Take the purchase test after payment, which then clicks `LevelButton2`. Today that state is never exercised. With the change, the loaded level must be "Level2". Under the same click with the level locked, the paging test keeps expecting "MainScreen", so the two together pin down both branches of the button. Take the new saved-progress fact with Level5 unlocked and 40 pickups stored. The label reads "40 / 100", `LockImage5` and `UnlockButton5` are inactive, and `LockImage2` is active. Today none of that is looked at.

None of this touches the main menu, quit dialog, settings or decoration tests. It drops no check, and it makes no looser check. Every existing assertion stays, and the new ones only narrow what counts as passing. If one of them fails, it points at a single broken link: the unlock button, the lock image, the pickups label, the level button or the TempReset lookup.

@@ -85,6 +85,7 @@
 		Assert.True(Active("LockImage2"));
 		Assert.False(SettingsManager.IsLevelUnlocked(ELevelNames.Level2));
 		Assert.Contains("com.woa.level2 not paid", Output.ToString());
+		Assert.True(Active("UnlockButton2"));
 
 		AppStore.Paid = true;
 		Program.Click("UnlockButton2");
@@ -92,6 +93,26 @@
 		Assert.False(Active("UnlockButton2"));
 		Assert.True(SettingsManager.IsLevelUnlocked(ELevelNames.Level2));
 		Assert.False(SettingsManager.IsLevelUnlocked(ELevelNames.Level3));
+
+		Load("MainScreen");
+		Program.Click("PlayButton");
+		Assert.False(Active("LockImage2"));
+		Program.Click("LevelButton2");
+		Assert.Equal("Level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SavedUnlocksOpenLevelsOnLevelSelect()
+	{
+		SettingsManager.UnlockLevel(ELevelNames.Level5);
+		SettingsManager.SetLevelPickUpsAmount(ELevelNames.Level5, 40);
+		Load("MainScreen");
+		Program.Click("PlayButton");
+		Assert.False(Active("LockImage5"));
+		Assert.False(Active("UnlockButton5"));
+		Assert.Equal("40 / 100", Label("PickupsLabel5"));
+		Assert.True(Active("LockImage2"));
+		Assert.Equal("0 / 50", Label("PickupsLabel1"));
 	}
 
 	[Fact]
@@ -167,6 +188,17 @@
 		Assert.Equal("Level3", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("Level2")]
+	[InlineData("Level4")]
+	public void TempResetLoadsAnySavedLevel(string level)
+	{
+		PlayerPrefs.SetString("transferfrom", level);
+		Load("TempReset");
+		Engine.Frame();
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void SettingsSurviveARestartUnlessReset()
 	{
@@ -181,6 +213,9 @@
 		Assert.Equal(ECharacter.Girl, SettingsManager.GetLastSelectedCharacter());
 		Assert.Equal(1, SettingsManager.GetNoOfPurchasedPowerUp(EPowerUpsIndex.Magnet));
 		Assert.True(SettingsManager.IsLevelUnlocked(ELevelNames.Level4));
+		Load("MainScreen");
+		Program.Click("PlayButton");
+		Assert.False(Active("LockImage4"));
 
 		Engine.AddScene("ResetMainScreen", () =>
 		{
@@ -191,6 +226,8 @@
 		PlayerPrefs.FilePath = file;
 		Assert.True(SettingsManager.MusicOnOrOff);
 		Assert.False(SettingsManager.IsLevelUnlocked(ELevelNames.Level4));
+		Program.Click("PlayButton");
+		Assert.True(Active("LockImage4"));
 		File.Delete(file);
 	}
 }
